Downloading an app archive gives the caller no sign of how far it has got, so a startup screen can only show an endless spinner while a large archive arrives over a slow connection. Let callers of the download optionally follow the received share from 0 to 1. A followed transfer may outlast the client's request timeout. Calls that do not ask for this must behave as today.

DownloadAppAsync offers nothing between its start and its final boolean. The request goes out with a plain GetAsync(uri), which completes only once the whole body is buffered, and ReadAsByteArrayAsync then hands over bytes that are already in memory. So even a caller willing to show a progress bar has nothing to feed it. Reporting around ReadAsByteArrayAsync alone would not help, because by then the slow part is over; the request itself has to return as soon as the headers are in.

I add an optional IProgress<double> as the last parameter, defaulting to null. The known calls to this method pass six arguments and keep compiling. IProgress suits this better than a static event on the class: it belongs to one call, and the standard Progress<T> already brings reports back to the context it was created on, which is what a UI needs. When it is null, the request uses ResponseContentRead, the same mode GetAsync(uri) uses by default, and the bytes still come from ReadAsByteArrayAsync, so that route is unchanged.

When a progress object is passed, the request uses ResponseHeadersRead and a small private helper copies the body in chunks of up to 81920 bytes, reporting received over total after each one. Take an archive of 400000 bytes. Today the caller hears nothing until the method returns. With the new lines, if every read fills the buffer, it gets 0.2048, 0.4096, 0.6144, 0.8192 and then 1. Real network reads are often smaller, so there will usually be more steps, but they still rise and end at 1. The collected bytes go to WriteAllBytes exactly as before, so the archive on disk is the same.

If the server sends no length, a share cannot be computed, so the helper reports nothing and simply returns the bytes; inventing a figure would mislead more than silence. I also cap the value at 1, because a platform handler that decompresses transparently could deliver more bytes than the header announces. A 204 answer returns before the body is read, so it yields no reports, and the caller should rely on the returned boolean for completion. One side effect needs stating: with ResponseHeadersRead, the HttpClient timeout covers only the wait for headers. A long followed download is therefore no longer cut off by it, but a stalled body is not either. I accept that for callers who opt in and say so in a comment.

A test should serve an archive with a known length, pass a progress object that records synchronously, and check that values never fall and that the last is 1. A second case without a length should record nothing and still produce the same extracted files. A third, with no progress argument, pins down that existing calls give the same result. I would avoid Progress<T> in those tests, since it posts its callbacks and they may arrive after the assertion.

@@ -34,11 +34,36 @@
         private static IFileIOSync _fileIO => Services.FileIOSync;
 
         /// <summary>
+        /// Reads the body in chunks and reports the received share, from 0 to 1. Nothing is
+        /// reported when the server sends no content length.
+        /// </summary>
+        private static async Task<byte[]> ReadWithProgressAsync(HttpContent content, IProgress<double> progress)
+        {
+            var total = content.Headers.ContentLength ?? 0L;
+
+            using (var input = await content.ReadAsStreamAsync())
+            using (var output = new MemoryStream())
+            {
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                    // Capped, as a handler that decompresses can deliver more than announced.
+                    if (total > 0)
+                        progress.Report(Math.Min(1.0, (double)output.Length / total));
+                }
+
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns true when the app is up to date, skipped or freshly extracted. It returns false
         /// only for a status that is neither success nor 204. Network and file exceptions propagate
-        /// to the caller.
-        /// </summary>
-        public static async Task<bool> DownloadAppAsync(Guid appId, Channel channel, int version, bool forceUpdate, TimeSpan updateDelay, string outputDir)
+        /// to the caller. The optional progress receives the downloaded share of the archive.
+        /// </summary>
+        public static async Task<bool> DownloadAppAsync(Guid appId, Channel channel, int version, bool forceUpdate, TimeSpan updateDelay, string outputDir, IProgress<double> progress = null)
         {
             var lastDownloadMobileDateFile = LastDownloadMobileDateFile +appId.ToString()+".date";
             var lastDownloadServerDateFile = LastDownloadServerDateFile+appId.ToString()+".date";
@@ -104,7 +129,11 @@
 
                 Logger.Log(LogLevel.Info, "Requesting " + uri);
 
-                var response = await client.GetAsync(uri);
+                // Progress needs the body unbuffered; the client timeout then covers the headers only.
+                var completion = progress == null
+                    ? HttpCompletionOption.ResponseContentRead
+                    : HttpCompletionOption.ResponseHeadersRead;
+                var response = await client.GetAsync(uri, completion);
                 // The stored dates are left untouched here, so the local delay window is not
                 // renewed.
                 if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
@@ -119,7 +148,9 @@
                     // GetValues throws if the header is absent, before anything is written.
                     var sdate = Convert.ToInt64(response.Headers.GetValues("X-tortezo-date").First());
 
-                    var archiveBytes = await response.Content.ReadAsByteArrayAsync();
+                    var archiveBytes = progress == null
+                        ? await response.Content.ReadAsByteArrayAsync()
+                        : await ReadWithProgressAsync(response.Content, progress);
                     _fileIO.WriteAllBytes(archivePath, archiveBytes);
                     // The old directory is deleted first, so files dropped from the new archive do
                     // not linger.
